The favorites screen's filter boxes only match the typed text as one literal substring. A user who types two fragments of a name, such as "bo ji" for Jimbo, gets nothing, and a stray leading or trailing space quietly hides names that should match. Text made only of spaces is treated as a real search rather than an empty one. Both the favorites and the players filter should treat the typed text as separate words, each of which must appear in the name in any order, ignoring case. Blank or whitespace-only text should show everything.

Today each filter box installs its own `Items.Filter` lambda on every `TextChanged`. That lambda reads the box's `Text` each time it runs for an item. When the text is null or empty it passes everything. Otherwise it keeps an item when `Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0`. The whole box content is one needle, spaces included. The favorites and players handlers repeat the same expression, differing only in which list box and text box they touch.

That literal matching is the weakness. Typing "bo ji" looks for the five characters "bo ji", so Jimbo is hidden even though both fragments are in his name. A leading space, as in " bob", requires a space before "bob", so a plain "Bob" disappears. Text of only spaces is not `IsNullOrEmpty`, so the list shrinks to the names that happen to contain that run of spaces, which reads as a broken filter. For a list the user scans by partial names, word-wise matching is what people expect from a search box.

I will parse the box text into terms once per change. I split on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, so runs of spaces, tabs and edges all vanish. An item passes when its name contains every term, each checked with the same ordinal, case-insensitive `IndexOf` the code uses now. When there are no terms, I set the filter to null, which removes filtering instead of running a pass-everything predicate per item. Both handlers will call one private static helper that takes the text and returns a `Predicate<object>` or null. That removes the duplicated lambda and keeps the two lists behaving identically. `terms.All(...)` needs `System.Linq`, so that import comes along.

The code itself suggests two alternatives, and I reject both. One is to keep the predicate reading the text box each time and split inside it. That would re-split the text for every item on every refresh, and capturing the parsed array is both cheaper and simpler. The other is to install the filter once in `UserControl_Loaded` and call `Items.Refresh()` on each keystroke. That still needs the text parsed somewhere, and reassigning `Filter` already refreshes the view. So keeping the existing "reassign on TextChanged" shape is the smallest departure. The selection reset before filtering stays as it is, for the reason its comment gives.

Some examples. With "bo" the old lines keep Bob and Jimbo, and the new lines do too, since there is one term. With "bo ji" the old lines keep neither, because no name contains "bo ji". The new lines keep Jimbo, since "jimbo" contains "bo" and "ji", and drop Bob, which lacks "ji". With " " the old lines keep only names containing three spaces in a row, and the new lines remove the filter and show all. A name with an inner space such as "Big Bob" still matches "g b", because both "g" and "b" appear. A phrase search that relies on the space itself is the only case that loosens, and that seems an acceptable trade.

Edge cases: a null `Text` is treated as empty. A null `Name` counts as not matching rather than throwing inside the filter, which matters now that the predicate dereferences the name once per term. The clear buttons still work by setting the text to empty and letting `TextChanged` run. After this the handler removes the filter rather than reinstalling a pass-all one, so the comment on `ClearPlayerFilter_Click` has to say that. The comment in the favorites handler about the predicate reading the box each time becomes false and must be rewritten. The `Name` sort set up on load is applied to the view independently and is unaffected.

A test should pin down that the helper returns null for null, empty and whitespace-only text. It should check that "bo ji" admits Jimbo and rejects Bob, and that term order does not matter ("ji bo" gives the same result). Matching must stay case-insensitive ("BO" keeps Bob), and a single term must behave exactly as the old substring match did. It is also worth checking that a leading space no longer hides "Bob" for " bob".

@@ -4,6 +4,7 @@
  * when its clear button is clicked. Clicking a list clears its selection.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,28 +39,36 @@
             // Selection is dropped first so a now-hidden item is not left selected, where a
             // favorites command could still act on it.
             FavoriteListBox.SelectedIndex = -1;
-            FavoriteListBox.Items.Filter = (o) => {
-                // The predicate reads the box's text each time it runs. Empty text shows all
-                // items. Otherwise it keeps case-insensitive substring matches, so "bo" keeps both
-                // Bob and Jimbo.
-                return (string.IsNullOrEmpty(FilterBoxFavorite.Text)) ? true : ((PlayerBaseModel)o).Name.IndexOf(FilterBoxFavorite.Text, StringComparison.OrdinalIgnoreCase) >= 0;
-            };
+            // The box's text is split into terms once per change, not once per item; see
+            // BuildNameFilter for how names are matched.
+            FavoriteListBox.Items.Filter = BuildNameFilter(FilterBoxFavorite.Text);
         }
 
         private void FilterBoxPlayer_TextChanged(object sender, TextChangedEventArgs e) {
             PlayerListBox.SelectedIndex = -1;
-            PlayerListBox.Items.Filter = (o) => {
-                return (string.IsNullOrEmpty(FilterBoxPlayer.Text)) ? true : ((PlayerBaseModel)o).Name.IndexOf(FilterBoxPlayer.Text, StringComparison.OrdinalIgnoreCase) >= 0;
-            };
+            PlayerListBox.Items.Filter = BuildNameFilter(FilterBoxPlayer.Text);
         }
 
         private void ClearPlayerFilter_Click(object sender, RoutedEventArgs e) {
-            // Setting the text raises TextChanged, which reinstalls a filter that passes every
-            // item.
+            // Setting the text raises TextChanged, which removes the filter so every item shows.
             FilterBoxPlayer.Text = string.Empty;
         }
         private void ClearFavoriteFilter_Click(object sender, RoutedEventArgs e) {
             FilterBoxFavorite.Text = string.Empty;
         }
+
+        // Builds the filter for a list from the text in its box. The text is split on whitespace
+        // into terms, and an item passes only if its name contains every term, ignoring case and
+        // order, so "bo" keeps both Bob and Jimbo while "bo ji" keeps Jimbo but not Bob. Text with
+        // no terms (empty or only whitespace) gives no filter, so every item shows.
+        private static Predicate<object> BuildNameFilter(string text) {
+            string[] terms = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+                return null;
+            return (o) => {
+                string name = ((PlayerBaseModel)o).Name;
+                return name != null && terms.All(t => name.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+            };
+        }
     }
 }
